Folder reports carry a used count and a capacity but give handlers no direct answer to the questions they actually ask: how many message slots are left, is the folder full, and how full is it as a percentage. Every handler has to do the subtraction and division itself. Because the values are stored without range checks, each one must also guard against a used count above the capacity, or a zero capacity. The folder report should expose these answers itself, always in sane ranges, and should keep tracking the stored values if a handler changes them.

SMSFolderArgs is the one event-argument type here that wraps its data in properties rather than public fields. It holds FolderID, MemID, MemUsed, MemSize and FolderName, each backed by a private field with a plain getter and setter. The internal constructor copies the five values with no checks. Its own comment spells out the consequence: MemUsed 12 with MemSize 10 is stored unchanged. The SMS class keeps an array of these objects, probably one per folder the device reports. That makes this the natural place for folder capacity questions to be answered.

What is missing is derived information. A handler that wants to warn about a nearly full inbox, or refuse to store into a full folder, has to compute MemSize minus MemUsed, or MemUsed times 100 divided by MemSize, on its own. The unchecked storage makes this harder than it looks. The subtraction can go negative. The division throws when MemSize is zero, which is a plausible value for a folder whose capacity is unknown. Every consumer either repeats the same guards or gets them wrong.

I want three read-only properties on SMSFolderArgs. The first gives the free slot count. The second says whether the folder is full. The third gives the used share as a whole-number percentage from 0 to 100. They compute from the private fields on every read and store nothing. So if a handler uses the public setters to change MemUsed or MemSize, the derived values follow at once. Caching them in the constructor would break that, because the class summary explicitly says handlers may change every value afterwards.

I considered clamping or rejecting bad values in the constructor, or in the setters, instead. That would change what callers get back from MemUsed and MemSize today. The constructor comment documents that the values are stored unchanged, and other code may rely on seeing the raw numbers the device reported. So the raw properties stay exactly as they are, and only the new derived ones clamp.

For the free count, I return 0 whenever MemSize is zero or less, or MemUsed is at least MemSize. Otherwise I return MemSize when MemUsed is zero or negative. Otherwise I return the plain difference. The result is therefore never negative and never above the capacity.

For the full flag, I require MemSize greater than zero and MemUsed at least MemSize. A capacity of zero or less means unknown to me, not full, and I would rather not have a handler block storage because the device gave no size.

For the percentage, I return 0 when MemSize or MemUsed is zero or less, and 100 when MemUsed is at least MemSize. Otherwise I multiply as a long before dividing, so a large MemUsed cannot overflow int. Integer division truncates, so 1 of 3 gives 33, and 99 of 100 gives 99 rather than rounding up to 100. That means 100 is only ever reported together with the full flag being true. I like that consistency.

Worked through with the documented example, MemUsed 12 and MemSize 10: today the only way to get free space is 10 minus 12, which is -2, and the percentage comes out as 120. With the new properties the free count is 0, the full flag is true and the percentage is 100. With MemUsed 3 and MemSize 10, the results are 7, false and 30. With MemSize 0 and MemUsed 5, a handler dividing by hand throws DivideByZeroException today. The new properties give 0, false and 0.

Beyond the properties themselves, three comments need updating so they stay true. The file header says the folder type wraps its values in properties filled through an internal constructor; it should mention the read-only computed values too. The class summary should say the derived values are always kept in range. The constructor comment, which promises no range checks, stays true for storage. I extend it to say that the new values clamp that very example to 0, true and 100. Nothing else in the file changes. The other argument classes, their public fields, and every existing getter and setter keep their names and behaviour. So code that builds SMSReadArgs, SMSSentArgs or SMSDeliveredArgs, or fills the folder array, compiles and behaves as before.

A test should build folder args through the internal constructor and check the three properties for several cases: normal use (3 of 10), exactly full (10 of 10), overfull (12 of 10), zero capacity, negative used, and a truncating case such as 1 of 3. It should also set MemUsed through the setter after construction and confirm that the free count and the percentage change with it.

@@ -1,7 +1,8 @@
 /*
  * Event-argument types for SMS read, received, sent, delivered and folder reports, each an
  * EventArgs subclass handed to event handlers. Most expose public fields with no validation. The
- * folder type instead wraps its values in properties filled through an internal constructor.
+ * folder type instead wraps its values in properties filled through an internal constructor,
+ * and adds read-only free-space, fullness and percentage values computed from them.
  */
 using System;
 
@@ -67,7 +68,8 @@
     }
     /// <summary>
     /// Its constructor is internal, so only this assembly creates instances, but the public setters
-    /// let handlers change every value afterwards.
+    /// let handlers change every value afterwards. MemFree, IsFull and MemUsedPercent are computed
+    /// from the current values on every read and always stay in range.
     /// </summary>
     public class SMSFolderArgs : EventArgs
     {
@@ -109,6 +111,25 @@
                 _MemUsed = value;
             }
         }
+        /// <summary>
+        /// Share of MemSize in use, as a whole percentage from 0 to 100, truncated. Gives 0 when
+        /// MemSize or MemUsed is zero or less, and 100 when MemUsed reaches or exceeds MemSize.
+        /// </summary>
+        public int MemUsedPercent
+        {
+            get
+            {
+                if (_MemSize <= 0 || _MemUsed <= 0)
+                {
+                    return 0;
+                }
+                if (_MemUsed >= _MemSize)
+                {
+                    return 100;
+                }
+                return (int)((long)_MemUsed * 100 / _MemSize);
+            }
+        }
         public int MemSize
         {
             get
@@ -118,6 +139,25 @@
             set
             {
                 _MemSize = value;
+            }
+        }
+        /// <summary>
+        /// Free message slots, MemSize minus MemUsed. Never negative: gives 0 when MemSize is zero
+        /// or less or MemUsed reaches MemSize, and MemSize when MemUsed is zero or less.
+        /// </summary>
+        public int MemFree
+        {
+            get
+            {
+                if (_MemSize <= 0 || _MemUsed >= _MemSize)
+                {
+                    return 0;
+                }
+                if (_MemUsed <= 0)
+                {
+                    return _MemSize;
+                }
+                return _MemSize - _MemUsed;
             }
         }
         public string FolderName
@@ -132,8 +172,20 @@
             }
         }
         /// <summary>
+        /// True when MemSize is greater than zero and MemUsed reaches or exceeds it. A MemSize of
+        /// zero or less is treated as unknown, not full.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return _MemSize > 0 && _MemUsed >= _MemSize;
+            }
+        }
+        /// <summary>
         /// Copies the five values as given with no range checks; for example, MemUsed 12 with
-        /// MemSize 10 is stored unchanged.
+        /// MemSize 10 is stored unchanged. MemFree, IsFull and MemUsedPercent clamp such values
+        /// instead: that example gives 0, true and 100.
         /// </summary>
         internal  SMSFolderArgs(int FolderID,int MemID,int MemUsed,int MemSize,string FolderName)
         {
